An event type says whether its events are all-day only, one-day only, non-concurrent or contiguous, but only as bare true/false answers. Nothing defines what those words mean for actual dates, so each caller that places an event has to interpret them itself, and two callers can disagree. We want the event type to judge a proposed start and end, alone and beside the nearest earlier and later events of the same type. When it refuses, it should say which rule is broken. The meaning of start and end must be documented, and the existing answers must not change.

The type already carries four scheduling answers: NonConcurrent, Contiguous, AllDayOnlyEvent and OneDayOnlyEvent. Each is a bool worked out from a stored letter or code, and none takes a date. The comments beside them are thin too: "Property Contiguous." says nothing about what has to touch what, and "can occur for one day only" does not say whether midnight at the end of the day still counts as that day.

So whoever has a start and an end in hand must translate the flags into date arithmetic. That is where the trouble sits. One screen can treat an end of midnight as the next day and refuse it, while another accepts it, and both would be reading the same flag. The knowledge belongs next to the flags, because the flags are the only thing here that knows the rule.

The first decision is what a period is. I take it as running from start up to but not including end. With that convention a full day is midnight to the following midnight, two periods that merely touch do not overlap, and "contiguous" becomes plain equality between one end and the next start. An inclusive end would need a smallest unit of time to express touching, and the four rules would then need different adjustments. I state the convention in the comments, since callers have to honour it.

The second decision is the return value. A bool would repeat the present awkwardness, because a user who is refused wants to know why, and the caller would have to test the flags again to find out. Adding entries to the ValidationErrors that Validate produces is tempting, but Validate judges the type itself, while this judges a period that the type does not hold. Throwing is wrong as well, since a refused period is an ordinary answer. A small enum, EventPeriodResult, with one value per broken rule fits better and leaves the wording to the caller.

I split the work in two. CheckPeriod looks only at start and end, which is all that is available when no other events have been loaded. CheckPlacement runs that check first and then looks at neighbours. If the period is faulty in itself, its neighbours do not matter, and returning the first fault keeps the result a single value.

For neighbours I considered comparing the proposal with one other event at a time. That works for overlap but not for contiguity: in a run of three periods, the first and third rightly do not touch, so a pairwise test would reject a valid run. What counts is the nearest event on each side. CheckPlacement therefore takes the end of the previous event and the start of the next one, each nullable because the first and last events have a neighbour on one side only.

Taking just those two dates also keeps the entity clear of the event collections. The caller supplies the nearest ones, and if it is moving an existing event it must leave that event out of the search. Provided the events already stored for a non-concurrent type do not overlap one another, the nearest on each side are enough to find any overlap. If existing data already breaks the rule, an earlier event that runs long could be missed, so a caller cleaning up old data should pass the latest end among the earlier events.

I read both concurrency rules as applying between events of the same type. That is probably the intent, since the letter is stored per type, but it is worth confirming before a screen relies on it. A contiguous type also refuses overlaps, because two periods that cover the same day do not follow on from each other. A rule that is neither "N" nor "C" sets no limit between events, which is consistent with both flags then being false.

Take a type with the BankHoliday code and a proposal from 3 May 2021 00:00 to 5 May 2021 00:00. Today OneDayOnlyEvent returns true and nothing looks at the dates. With CheckPeriod, end is after start and both times are midnight, so the whole-day test passes. The last instant before end falls on 4 May, which differs from 3 May, so the answer is LongerThanOneDay. With an end of 4 May 00:00 the last instant falls on 3 May and the answer is Allowed.

For the neighbour side, take a type whose rule is "c" with no day limits, a previous end of 1 September 2021 00:00, and a proposal from 3 September to 20 October with no later event. Contiguous is true today because the comparison ignores case, but that is all a caller learns. CheckPlacement finds no overlap, since 1 September is not after 3 September, and then returns LeavesGap because the previous end is before start. Moving the start to 1 September gives Allowed, and moving it to 30 August gives Overlaps.

The one-day test steps back a tick from end instead of adding a day to start. Adding a day fails at the last date DateTime can represent, whereas end has already been shown to be later than start, so stepping back one tick is always safe. It also covers timed events: an Inset day from 09:00 to 15:30 passes, and one running to midnight passes as well. The nullable comparisons are false when a neighbour is absent, which is the behaviour wanted at either end of a run.

A start equal to the end is refused with EndNotAfterStart. That is deliberate, because an empty period covers no day at all. It does mean that a caller which records a one-day event with the same midnight in both fields has to add a day before asking. Whether the event instances keep their ends that way still has to be checked when they adopt this; nothing here converts dates silently, since guessing would hide the difference.

Existing callers are unaffected. Event copies DefaultDuration and AllowMultiple from the type, and EventInstance reads Code, Description and AllowDefaultTime; none of those members is touched. The four flags keep their expressions and only their comments change, to say what they now mean for a period. I leave AllowMultiple out of the check, because its exact meaning beside the concurrency rule is not something I want to settle by inference.

Tests should pin the boundaries more than the middles. For a one-day type, an end at the next midnight is allowed and one tick later is not. For an all-day type, a start at 09:00 gives NotWholeDays. For a type with rule "N", touching neighbours are allowed, an overlap of one tick on either side is refused, and a gap is fine. For rule "C", the same gap gives LeavesGap, and both neighbours null gives Allowed. One more case should show that a faulty period is reported ahead of an overlap, since callers will see that order.

@@ -3,6 +3,37 @@
 
 namespace SYMETRO.Entities
 {
+	/// <summary>
+	/// Answer given by an event type when it is asked about a proposed period.
+	/// </summary>
+	public enum EventPeriodResult
+	{
+		/// <summary>
+		/// The period breaks none of the rules of the type.
+		/// </summary>
+		Allowed,
+		/// <summary>
+		/// The end is the same as the start or lies before it.
+		/// </summary>
+		EndNotAfterStart,
+		/// <summary>
+		/// The type is all-day only, but the period does not run from midnight to midnight.
+		/// </summary>
+		NotWholeDays,
+		/// <summary>
+		/// The type is one-day only, but the period reaches into another day.
+		/// </summary>
+		LongerThanOneDay,
+		/// <summary>
+		/// The period overlaps a neighbouring event and the type does not permit that.
+		/// </summary>
+		Overlaps,
+		/// <summary>
+		/// The type is contiguous, but time is left between the period and a neighbouring event.
+		/// </summary>
+		LeavesGap
+	}
+
 	/// <summary>
 	/// Define EventType entity.
 	/// </summary>
@@ -417,7 +448,8 @@
 		#region NonConcurrent
 
 		/// <summary>
-		/// Property NonConcurrent.
+		/// Property NonConcurrent. When true, events of this type may touch but not overlap each
+		/// other; see CheckPlacement.
 		/// </summary>
 		public bool NonConcurrent
 		{
@@ -430,7 +462,8 @@
 		#region Contiguous
 
 		/// <summary>
-		/// Property Contiguous.
+		/// Property Contiguous. When true, each event of this type must start exactly where the
+		/// previous one ends; see CheckPlacement.
 		/// </summary>
 		public bool Contiguous
 		{
@@ -439,8 +472,41 @@
 
 		#endregion
 
-		/// <summary>
-		/// Returns true if this event can only be allday
+		#region Placement
+
+		/// <summary>
+		/// Checks a proposed period on its own, and then against the nearest events of this type.
+		/// As in CheckPeriod, every end is exclusive. The first broken rule is returned.
+		/// </summary>
+		/// <param name="start">Start of the proposed period.</param>
+		/// <param name="end">End of the proposed period, not itself part of it.</param>
+		/// <param name="previousEnd">End of the nearest earlier event, or null if there is none.</param>
+		/// <param name="nextStart">Start of the nearest later event, or null if there is none.</param>
+		public EventPeriodResult CheckPlacement(DateTime start, DateTime end, DateTime? previousEnd, DateTime? nextStart)
+		{
+			EventPeriodResult result = CheckPeriod(start, end);
+			if (result != EventPeriodResult.Allowed)
+				return result;
+
+			// Any other rule sets no limit between events of this type.
+			if (!NonConcurrent && !Contiguous)
+				return EventPeriodResult.Allowed;
+
+			// A comparison with a missing neighbour is false, so it never counts as a fault.
+			if (previousEnd > start || nextStart < end)
+				return EventPeriodResult.Overlaps;
+
+			if (Contiguous && (previousEnd < start || nextStart > end))
+				return EventPeriodResult.LeavesGap;
+
+			return EventPeriodResult.Allowed;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns true if this event can only be allday, that is, if its period must run from
+		/// midnight to midnight; see CheckPeriod.
 		/// </summary>
 		public bool AllDayOnlyEvent
 		{
@@ -458,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if this event can occur for one day only
+		/// Returns true if this event can occur for one day only. An end at the following midnight
+		/// still belongs to that day; see CheckPeriod.
 		/// </summary>
 		public bool OneDayOnlyEvent
 		{
@@ -468,6 +535,27 @@
 				return (string.Compare(Code, EventTypes.BankHoliday, true) == 0 || 
 						string.Compare(Code, EventTypes.Inset, true) == 0);
 			}
+		}
+
+		/// <summary>
+		/// Checks a proposed period against the all-day and one-day rules of this type. The period
+		/// runs from start up to, but not including, end, so a whole day ends at the next midnight.
+		/// </summary>
+		/// <param name="start">Start of the proposed period.</param>
+		/// <param name="end">End of the proposed period, not itself part of it.</param>
+		public EventPeriodResult CheckPeriod(DateTime start, DateTime end)
+		{
+			if (end <= start)
+				return EventPeriodResult.EndNotAfterStart;
+
+			if (AllDayOnlyEvent && (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero))
+				return EventPeriodResult.NotWholeDays;
+
+			// The last instant inside the period decides which day it finishes on.
+			if (OneDayOnlyEvent && end.AddTicks(-1).Date != start.Date)
+				return EventPeriodResult.LongerThanOneDay;
+
+			return EventPeriodResult.Allowed;
 		}
 
 		/// <summary>
